The share popup shows only as many awards per row as the row has views. When the friend-count or friend-level list is longer than that, the remaining awards never appear, so a player who earns one cannot see or claim it.

Let the player move back and forth through every award in each row, one rowful at a time and independently of the other row. Claiming must still report the award's position in its list. A refresh keeps the player's place where possible, and reopening the popup starts at the beginning. Rows that already fit should look as they do now.

ShowAwards walks the views of a row and gives view i the award at list position i. The loop is bounded by views.Length, and the only check on the list's length is that i is less than awards.Count. A list shorter than the row is handled, since the spare views are hidden. A list longer than the row is not: every award past the last view is skipped without a sign that it exists.

The two lists are public properties returning a plain List, so nothing in the type ties their length to the number of views wired on the popup. The row length is a layout decision, while the list length is probably decided by game or server configuration. The two can drift apart at any time, and the result is a reward the player has earned but has no way to tap.

Take a row of three views and a list of seven usable awards. Under the present lines, views 0, 1 and 2 show positions 0, 1 and 2, and positions 3 to 6 are never drawn however often Refresh runs. With pages as long as the row, the last page is (7 - 1) / 3, which is 2. Page 1 shows positions 3, 4 and 5, and page 2 shows position 6 with the other two views hidden.

One alternative is to instantiate more views at run time and let the row scroll. That needs a scroll panel, a prefab reference and some layout code, and it changes how the popup looks even for short lists. Paging reuses the views already wired in numAwardViews and levelAwardViews and leaves a row that fits alone, so I prefer it. The other cheap option, asking the mediator to hand over only a slice, pushes a layout concern out of the view and makes the reported indexes ambiguous.

The index is the part that must not go wrong. Today views[i].index is set to i, and OnGetNumAward raises awardView.index, so what goes out is the position in the list. On a later page the place in the row and the position in the list differ. I therefore compute the position as page * views.Length + i and use it for the lookup, for index and for the second argument of Set. In the seven-award example, tapping the single award on page 2 reports 6, not 0. On page 0 the position equals i, so callers receive the numbers they get now.

The second trap is isDirty. The comment above ShowAwards says that Set draws only awards marked dirty, and the loop marks each drawn award clean. If a page turn merely passed a different award to a view, a clean award would not be drawn and the view would keep the previous picture while carrying the new index. Going from page 0 to page 1 and back would hit this at once, because the awards on page 0 are clean by then.

I solve that by comparing the view's current index with the position it is about to show. If they differ, the view last held something else, so the award is marked dirty before Set and clean afterwards, as usual. This needs no extra record of what was drawn. It also works for hidden views: at a fixed row length a given position always lands in the same view, so a view whose index already matches is the one that drew that award.

There is one small side effect on the very first Refresh. A view whose index has not been assigned yet probably holds 0, so the second and later views will force a draw even if their awards arrive clean. That is harmless, since such a view has drawn nothing so far, and new awards are probably dirty anyway. From then on an unchanged page is drawn only where the mediator marks something dirty. An award marked dirty while it is off the page stays dirty until it is shown.

Refresh should not throw the player back to the start, because it probably also runs after a claim. So the page of each row lives in a field, and each time the row is shown the page is clamped between 0 and the last page. If the list of seven shrinks to four while the player is on page 2, the last page becomes 1 and the row shows position 3. An empty list, a null view array or an empty one gives a last page of 0, which also avoids a division by zero.

Opening is different: the player should begin at the first page. Refresh already activates the game object, so finding it inactive just before that is a reasonable sign that the popup is being opened. I reset both pages in that case. This relies on closing the popup by deactivating it, which is probably so but should be checked; if it is closed another way, the only consequence is that the old page is remembered.

Turning a page goes through LockUI(0.4f), the same guard the claim handler uses. The views change their award under the player's finger, so a quick second tap meant for the old award could otherwise claim the new one. It also means that a page turn does not start while a claim tap still holds the lock. The cost is that pages cannot be flicked through faster than the lock allows, which is acceptable for rows this short. A turn redraws only its own row.

Each row gets a back and a forward button object, shown only when there is somewhere to go. A list that fits therefore shows neither and looks as before. I check these references for null before touching them, because an existing popup prefab will not have them wired yet. Such a popup keeps showing the first page just as it does today. The prefab has to gain the four buttons and point them at the four new handlers before players see any benefit, and I should check that the base class does not object to unwired public fields.

Awards that are null or carry no award are still hidden in place, as the used check does now. They count towards the number of pages, so a list ending in several of them could in theory give an empty last page. I leave that alone: squeezing out the gaps would break the link between a position and its view, and with it the reported index.

Tests should pin the arithmetic and the redraw. With three views, lists of 0, 3, 4 and 7 awards should give last pages 0, 0, 1 and 2. For seven awards I would step forward twice, claim and expect 6, then step back and expect the first view to have redrawn its award. Further cases are a list that shrinks while on the last page, a reopen that returns to page 0, the two rows turning independently, and a popup without the new buttons behaving as it does now.

@@ -9,6 +9,7 @@
 	/// two rows of awards (for the number of friends invited, and for the levels invited friends
 	/// reach). The mediator fills friendNumAward and friendLevelAward and calls Refresh; each
 	/// ShareAwardView shows the award of its index, and tapping a claimable one raises its event.
+	/// A row with more awards than views is split into pages, turned with its own two buttons.
 	/// </summary>
 	public class ShareView : WireableView, IShareView
 	{
@@ -23,6 +24,10 @@
 
 		public ShareAwardView[] numAwardViews;
 		public ShareAwardView[] levelAwardViews;
+		public GameObject numPrevNode;
+		public GameObject numNextNode;
+		public GameObject levelPrevNode;
+		public GameObject levelNextNode;
 		public UILabel progressLabel;
 		public UISprite progressBar;
 		public GameObject loadingNode;
@@ -33,12 +38,20 @@
 		private string _progressText = string.Empty;
 		private float _progress;
 		private bool _isInviteDataOK;
-
+		private int _numPage;
+		private int _levelPage;
+
+		/// <summary>
+		/// May hold more awards than numAwardViews has views; the rest are on further pages.
+		/// </summary>
 		public List<ShareAward> friendNumAward
 		{
 			get { return _friendNumAward; }
 		}
 
+		/// <summary>
+		/// May hold more awards than levelAwardViews has views; the rest are on further pages.
+		/// </summary>
 		public List<ShareAward> friendLevelAward
 		{
 			get { return _friendLevelAward; }
@@ -86,10 +99,16 @@
 
 		public override void Refresh()
 		{
+			if (!gameObject.activeSelf)
+			{
+				// Being opened, not updated: start at the first awards.
+				_numPage = 0;
+				_levelPage = 0;
+			}
 			gameObject.SetActive(true);
 			UnlockUI();
-			ShowAwards(numAwardViews, _friendNumAward);
-			ShowAwards(levelAwardViews, _friendLevelAward);
+			ShowNumAwards();
+			ShowLevelAwards();
 		}
 
 		#region Buttons
@@ -128,6 +147,7 @@
 		{
 			if (awardView != null && onGetNumAward != null && LockUI(0.4f))
 			{
+				// The position in friendNumAward, not the place in the row.
 				onGetNumAward(awardView.index);
 			}
 		}
@@ -140,23 +160,104 @@
 			}
 		}
 
+		public void OnPrevNumPage()
+		{
+			TurnNumPage(-1);
+		}
+
+		public void OnNextNumPage()
+		{
+			TurnNumPage(1);
+		}
+
+		public void OnPrevLevelPage()
+		{
+			TurnLevelPage(-1);
+		}
+
+		public void OnNextLevelPage()
+		{
+			TurnLevelPage(1);
+		}
+
 		#endregion
 
-		/// <summary>
-		/// ShareAwardView.Set draws only awards marked dirty; drawn ones are marked clean.
-		/// </summary>
-		private static void ShowAwards(ShareAwardView[] views, List<ShareAward> awards)
+		private void ShowNumAwards()
+		{
+			int lastPage = GetLastPage(numAwardViews, _friendNumAward);
+			_numPage = Mathf.Clamp(_numPage, 0, lastPage);
+			ShowAwards(numAwardViews, _friendNumAward, _numPage);
+			ShowPageButtons(numPrevNode, numNextNode, _numPage, lastPage);
+		}
+
+		private void ShowLevelAwards()
+		{
+			int lastPage = GetLastPage(levelAwardViews, _friendLevelAward);
+			_levelPage = Mathf.Clamp(_levelPage, 0, lastPage);
+			ShowAwards(levelAwardViews, _friendLevelAward, _levelPage);
+			ShowPageButtons(levelPrevNode, levelNextNode, _levelPage, lastPage);
+		}
+
+		/// <summary>
+		/// ShareAwardView.Set draws only awards marked dirty; drawn ones are marked clean. An award
+		/// is also marked dirty when its view last held another one, as after a page turn.
+		/// </summary>
+		private static void ShowAwards(ShareAwardView[] views, List<ShareAward> awards, int page)
 		{
 			for (int i = 0; views != null && i < views.Length; i++)
 			{
-				bool used = i < awards.Count && awards[i] != null && awards[i].award != null;
+				int index = page * views.Length + i;
+				bool used = index < awards.Count && awards[index] != null && awards[index].award != null;
 				NGUITools.SetActive(views[i].gameObject, used);
 				if (used)
 				{
-					views[i].index = i;
-					views[i].Set(awards[i], i);
-					awards[i].isDirty = false;
+					if (views[i].index != index)
+					{
+						views[i].index = index;
+						awards[index].isDirty = true;
+					}
+					views[i].Set(awards[index], index);
+					awards[index].isDirty = false;
 				}
+			}
+		}
+
+		private static int GetLastPage(ShareAwardView[] views, List<ShareAward> awards)
+		{
+			if (views == null || views.Length == 0 || awards.Count == 0)
+			{
+				return 0;
+			}
+			return (awards.Count - 1) / views.Length;
+		}
+
+		private static void ShowPageButtons(GameObject prevNode, GameObject nextNode, int page, int lastPage)
+		{
+			if (prevNode != null)
+			{
+				NGUITools.SetActive(prevNode, page > 0);
+			}
+			if (nextNode != null)
+			{
+				NGUITools.SetActive(nextNode, page < lastPage);
+			}
+		}
+
+		private void TurnNumPage(int step)
+		{
+			if (LockUI(0.4f))
+			{
+				_numPage += step;
+				ShowNumAwards();
+			}
+		}
+
+		private void TurnLevelPage(int step)
+		{
+			if (LockUI(0.4f))
+			{
+				_levelPage += step;
+				ShowLevelAwards();
 			}
 		}
 
